A composition item keeps its offsets relative to the base point of the composition, but it keeps the start and end of a line as separate coordinates that do not follow that base point. Anyone who places a line element at a new base point has to combine the three groups by hand, and using the stored end directly gives a line of the wrong length. The item should be able to record a line against a base point in one step, and report its insertion point, end point and length for any base. Stored data must stay as it is.

The item describes its position in two ways. The offsets tell how far the element lies from the base point of the composition, while startpos and endpos hold coordinates of their own. Nothing beside those properties says that the two groups use different origins: the comment on offset_z reads only "offset z", and the one on startpos_x names only a start coordinate.

Callers in the CAD code show both conventions. They fill offset_y and offset_z by subtracting the position from the start point of a line, and they fill endpos_x, endpos_y and endpos_z straight from its end point. On the way back they add the offsets to a base point to get the insertion point. So the start follows a new base, but the stored end does not unless someone works out the difference first.

An example makes the gap plain. Take a base of (100, 50, 0) and a line from (110, 60, 0) to (140, 100, 0). The offsets are (10, 10, 0) and the stored end is (140, 100, 0). Placed again at a base of (0, 0, 0), the insertion point is (10, 10, 0). Joining that to the stored end gives a span of (130, 90, 0), where the recorded line spans (30, 40, 0) and is 50 long.

The correct end is the insertion point plus the end minus the start. Apart from the base point, that rule depends only on fields of this item, so the item is the right place for it. With GetSpan, GetInsertPoint and GetEndPoint, the same example yields (30, 40, 0), (10, 10, 0) and (40, 50, 0), and GetLength returns 50 whatever the base is.

I want the recording side here as well, because the reading rule only holds when the offset and the start describe the same point. SetLinePoints takes the base, start and end together and derives the offsets from the same start that it stores. A caller that uses it can then no longer update one group and forget another, which is easy to do with nine separate assignments.

These have to be methods and not properties. The class derives from base_dbtable, which probably maps public properties to columns, and the JsonIgnore attribute on handle shows that items also pass through JSON. A computed property could turn up as an unexpected column or as an extra JSON field. Methods leave both the table and the serialized form alone, with no need for further attributes.

Another way would be to store the end relative to the base, as the offsets are. That would make reading simpler, but every saved item would then carry an end with the old meaning and nothing to tell the two apart. Keeping endpos as a drawing coordinate and computing the relative end on demand works with existing rows, provided that their startpos was filled from the same line. I still have to check that for the code that records lines.

For the point type I use a plain double array in x, y, z order. The CAD geometry types would read better at the call site, but they would tie a data record to the CAD library. Three loose numbers per point would mean nine arguments of the same type when recording, which is easy to get out of order. Arrays keep it at three arguments, and each returned array is new, so changing it cannot disturb the item.

Some items have no line. When start and end are both left at their default of zero, the span is zero, so GetEndPoint gives the same point as GetInsertPoint and GetLength gives 0. That is a reasonable answer for something that is only inserted at a point. An item with only one of the two ends filled does give a misleading span, and I do not try to detect that, since zero is also a valid coordinate.

The end point ignores rotation and scale. A line already carries its direction in its two ends, so turning it again would be wrong, and the comment on GetEndPoint says so. SetLinePoints likewise touches only the offsets, the start and the end. Callers set offset_h to 0 for one draw style, and that remains their decision. An array with fewer than three numbers fails with the normal index exception, and in SetLinePoints that can happen after some fields are already written, so callers have to pass complete points.

Existing callers keep working as they do now. The properties keep their names, types and accessors, and code that adds offset_x to a base by hand gets the same number that GetInsertPoint returns. The only new import is System, for Math.Sqrt. The comments also need to state which origin each group uses, since that unstated difference is what makes the mistake easy; I put it on the class and on the start coordinate.

A test should record the line above and check the nine stored numbers, then ask for the insertion and end points at the original base and at (0, 0, 0). At the original base they must equal the recorded start and end. It should also check a line with a z component, for instance a span of (2, 3, 6) with length 7, so that no axis is dropped. An untouched item should report its base point twice and a length of 0, and serializing an item should produce no field for any of the computed values.

@@ -1,3 +1,4 @@
+using System;
 using CZStudio.CommonLibrary.DataBaseService;
 using Newtonsoft.Json;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// 组合元素对象
+    /// The offsets are relative to the base point of the composition; the start and end
+    /// coordinates are drawing coordinates. Points are passed as arrays in x, y, z order.
     /// </summary>
 
     public class dsbase_compose_item : base_dbtable
@@ -56,6 +59,14 @@
         /// offset z
         /// </summary>
         public double offset_z { get; set; }
+
+        /// <summary>
+        /// Insertion point of the element when the composition is placed at base_pt
+        /// </summary>
+        public double[] GetInsertPoint(double[] base_pt)
+        {
+            return new double[] { base_pt[0] + offset_x, base_pt[1] + offset_y, base_pt[2] + offset_z };
+        }
 
         /// <summary>
         /// Unlike offset_x, offset_y and offset_z, this has no comment of its own, so use it only
@@ -71,6 +82,8 @@
         public string img_type { get; set; }
         /// <summary>
         /// 起点坐标 X
+        /// Start and end are kept as drawn when the element was recorded,
+        /// so they do not follow the base point of the composition.
         /// </summary>
         public double startpos_x { get; set; }
         /// <summary>
@@ -94,6 +107,34 @@
         /// 终点坐标 Z
         /// </summary>
         public double endpos_z { get; set; }
+
+        /// <summary>
+        /// Distance from start to end along each axis, the same for every base point
+        /// </summary>
+        public double[] GetSpan()
+        {
+            return new double[] { endpos_x - startpos_x, endpos_y - startpos_y, endpos_z - startpos_z };
+        }
+
+        /// <summary>
+        /// End point of the line when the composition is placed at base_pt.
+        /// Rotation and scale are not applied. Without a recorded line this is the insertion point.
+        /// </summary>
+        public double[] GetEndPoint(double[] base_pt)
+        {
+            double[] insert = GetInsertPoint(base_pt);
+            double[] span = GetSpan();
+            return new double[] { insert[0] + span[0], insert[1] + span[1], insert[2] + span[2] };
+        }
+
+        /// <summary>
+        /// Length of the recorded line, 0 when there is none
+        /// </summary>
+        public double GetLength()
+        {
+            double[] span = GetSpan();
+            return Math.Sqrt(span[0] * span[0] + span[1] * span[1] + span[2] * span[2]);
+        }
 
         /// <summary>
         /// 角度
@@ -152,6 +193,25 @@
         [JsonIgnore]
         public string handle { get; set; }
 
+        /// <summary>
+        /// Records a line drawn from start_pt to end_pt in a composition whose base point is base_pt.
+        /// Sets the offsets, the start and the end together, so that they describe the same line.
+        /// </summary>
+        public void SetLinePoints(double[] base_pt, double[] start_pt, double[] end_pt)
+        {
+            offset_x = start_pt[0] - base_pt[0];
+            offset_y = start_pt[1] - base_pt[1];
+            offset_z = start_pt[2] - base_pt[2];
+
+            startpos_x = start_pt[0];
+            startpos_y = start_pt[1];
+            startpos_z = start_pt[2];
+
+            endpos_x = end_pt[0];
+            endpos_y = end_pt[1];
+            endpos_z = end_pt[2];
+        }
+
 
 
 
